The timeline marker's margin is worked out by dividing by the duration, even when that duration is zero, so the converter can hand the layout a margin that is NaN or infinite. When the duration is zero or negative, or the width gives no finite result, the converter should report that it has no value, as it does for unsuitable input. Margins for ordinary timelines must not change.

The converter checks that the third value is a double and then goes straight to position.TotalSeconds / duration.TotalSeconds times the width, wrapping the result in a Thickness. Nothing between the duration cast and that return asks whether the duration can be divided by. These are floating-point numbers, so a zero duration raises no exception. It quietly produces NaN or infinity, and the Thickness constructor accepts either. A zero duration is probably an everyday state, because a player tends to report no length until its media has opened.

With a position of 0 s, a duration of 0 s and a width of 400, the present line computes 0 / 0 and returns a Thickness whose left side is NaN. With a position of 5 s it returns positive infinity. I take the target to be a Margin, which as far as I know rejects NaN as an invalid value and lets positive infinity through, so the marker would either cause a binding error or be pushed out of sight. Under the new code both inputs give DependencyProperty.UnsetValue. The ordinary case of 30 s of 120 s on a 400-wide track still gives 100.

UnsetValue is the right answer because the method already ends with it when no margin can be computed, and it lets the binding use its fallback or the property's default. Returning a zero margin instead would claim that the marker belongs at the start, which is a guess, and it would take the choice away from whoever writes the binding. Throwing from a converter during layout would be worse still. I put the arithmetic and its checks in a small private method, TryGetOffset, so that Convert keeps a single success path and every case that method rejects falls through to the existing last return.

Two checks are needed. The duration test has to cover negative values as well as zero, since 30 s against -120 s on a 400-wide track gives -100 today, a finite number that means nothing. The test on the result catches a width that is NaN, as an unset WPF Width is, or infinite. Testing the result covers every such width at once, including an infinite width at position zero, where the product is NaN. A width of zero with a positive duration remains valid and gives a margin of zero. I deliberately leave a position beyond the duration alone: it yields a finite margin past the track, and clamping it would be a different decision about display.

Tests can call Convert directly with three values. They should pin UnsetValue for a zero duration with both a zero and a non-zero position, for a negative duration, and for NaN and infinite widths. They should also pin the left margin of 100 for the ordinary example and 0 for a zero width, so that the checks cannot grow to swallow valid input. The signature of Convert stays as it is, so existing bindings need no change.

@@ -39,16 +39,36 @@
                 var duration = (TimeSpan) first;
     
                 first = values![2];
-                if (first is double)
+                // Values of the right types may still give no usable margin, for example while the
+                // duration is zero. Those cases fall through to UnsetValue as well.
+                if (first is double width && TryGetOffset(position, duration, width, out double offset))
                 {
-                    // Scales the elapsed fraction by the width. For example, 30 s of 120 s on a
-                    // 400-wide track gives a left margin of 100.
-                    return new Thickness(position.TotalSeconds / duration.TotalSeconds * (double) first, 0, 0, 0);
+                    return new Thickness(offset, 0, 0, 0);
                 }
             }
         }
 
         return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Works out how far along the track the position lies. Returns false when the duration is
+    /// not positive or the result is not a finite number.
+    /// </summary>
+    private static bool TryGetOffset(TimeSpan position, TimeSpan duration, double width, out double offset)
+    {
+        offset = 0;
+
+        // Dividing by a zero duration would give NaN or infinity rather than an exception.
+        if (duration <= TimeSpan.Zero)
+            return false;
+
+        // Scales the elapsed fraction by the width. For example, 30 s of 120 s on a
+        // 400-wide track gives an offset of 100.
+        offset = position.TotalSeconds / duration.TotalSeconds * width;
+
+        // A NaN or infinite width carries over into the result.
+        return !double.IsNaN(offset) && !double.IsInfinity(offset);
     }
 }
 
